Pages listing report forms can bind to how many jobs are mapped, but not to whether any are, so each must interpret the number itself. Give the row a bindable read-only HasMappedJobs that stays current when the count changes, so pages can show it directly.

The row exposes MappedJobsCount as a plain integer that writes through to the entity. When the value really changes, the setter stores it, raises a notification for MappedJobsCount and calls AddConditionalIsDirty. Nothing answers the simpler question of whether the form is mapped to any job at all, so a page that wants to mark unmapped forms has to compare the number with zero itself, probably through a converter or repeated code.

I derive the answer from the count instead of storing it. A separate settable flag could disagree with the number and would need a place on the entity, while a getter that tests for a count above zero cannot drift. The part that needs care is notification: a binding to the new property does not refresh just because MappedJobsCount is announced. The setter therefore has to announce the flag too, and I do that only when the answer flips, in line with the way the setter already ignores writes that change nothing.

Take a row whose count is 4. Writing 0 today announces MappedJobsCount only; with the new lines it announces MappedJobsCount and then HasMappedJobs, which now reads false. Writing 7 over 4 still announces only the count, because the flag is true before and after. Writing 4 over 4 stays silent, since the existing comparison rejects it first. A negative count, which I do not expect, reads as having no mapped jobs, and a missing entity gives false, matching the fallback style of the other getters.

The scroll collections build these rows from an entity and a navigation context, and neither constructor call is affected. The comment at the top describes properties that write through, so it needs a sentence about this read-only one. A test should pin the flag for counts 0 and 4, the extra notification on 0 to 4 and 4 to 0, and its absence on 4 to 7.

@@ -3,7 +3,8 @@
  * setter skips a null entity, stores only a real change, raises a notification and calls
  * AddConditionalIsDirty. SelectionChanged turns the inherited IsSelected notification into a
  * parameterless event. It hooks PropertyChanged lazily, on the first subscription, and does not
- * change the entity.
+ * change the entity. HasMappedJobs is read-only: it is derived from MappedJobsCount, whose setter
+ * announces it when the count starts or stops being positive.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -87,11 +88,25 @@
                 // notifies.
                 if (Entity != null && !Equals(Entity.MappedJobsCount, value))
                 {
+                    var hadMappedJobs = HasMappedJobs;
                     Entity.MappedJobsCount = value;
                     RaisePropertyChanged(() => MappedJobsCount);
+                    // Going from 4 to 7 leaves the flag as it is, so only a flip is announced.
+                    if (hadMappedJobs != HasMappedJobs)
+                    {
+                        RaisePropertyChanged(() => HasMappedJobs);
+                    }
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one job is mapped to the form. Follows <see cref="MappedJobsCount"/>.
+        /// </summary>
+        public bool HasMappedJobs
+        {
+            get { return MappedJobsCount > 0; }
         }
 
         /// <summary>
